When a cutscene sticks, jumps ahead or never starts, the controller's log gives too little to work with. Freeing an unknown lock key releases every lock but reports only that key. A postponed play request leaves no trace, and neither does a running cutscene being replaced or a continue of the wrong type reaching a paused one. The refused-while-yielded warning and the removed-yield message never say which cutscene they concern. Each of these events should be logged with the cutscene involved and the state that explains it: held locks, shots left or the awaited yield type. Playback must stay exactly as it is.

The controller decides in several places to drop, postpone or release something, and those are the moments someone needs to reconstruct when a cutscene misbehaves. Today some of them are silent and the rest log a line with no context. The cause is the same throughout: the state that explains the decision is at hand when it is taken, but nobody writes it down before it changes.

The worst case is `FreeScheduling`. An unknown key logs an error and then runs `locks.Clear()`, so every other holder loses its lock as well. Suppose `locks` holds `CharacterBox.ChangeCharacter` once and someone frees `SpeechBubble.PlayDisappearance`, which is not held. The present error names only the second key, yet the visible symptom is that the character change no longer holds the cutscene back. With the new text the same line ends in `(cutscene: 'intro', released locks: CharacterBox.ChangeCharacter x1)` if the running cutscene's key is `intro`. The list has to be built before the clear, or it would always read `none`.

For that I want one small helper that turns the lock map into text, with counts, because a key held twice behaves differently from a key held once. An empty map gives `none`, so a spurious free with nothing held is easy to tell from one that releases somebody. The deferral and replacement messages can use the same helper, which keeps the format identical wherever locks are printed.

The controller also needs to know what it is playing. `Play` receives `dialogueKey` and hands it to `Initialize`, but the log lines elsewhere need it later, so I keep it in a private field set just before `Initialize` runs. That way a lock error raised while the takes are being set up already names the new cutscene. The field is purely for messages and nothing branches on it. I don't reset it when a cutscene ends; its name says it is the last one started, and a stale value there is harmless.

In the message handler, a request other than `Continue` is put on `nextPlayCutsceneMessage` and the method returns without a word. From outside, that looks the same as a request that got lost. The new line names the request, the cutscene it waits behind, the shots left, whether that cutscene is yielded, the locks and how many requests are waiting. The count is taken after the enqueue, so the first deferred request reports 1. I use a plain log because deferring is expected behaviour.

The public `Play` goes straight to `CleanUp` when nothing is yielded, even if shots are still pending. I add a warning before that call, only when the two shot queues together hold something, so an ordinary start stays quiet. It says whether an end callback is set, because a caller waiting on that callback is probably the one who notices. It lists the held locks too: if the cleanup discards them, as I expect, a late `Free` from an old holder could then surface as an unknown key in the new cutscene. The warning gives both halves of that story.

The refusal while yielded already warns, but only with the type. For a general dialogue it prints `Tried to play while yielded : GeneralDialogue`, which fits any number of cutscenes. I keep that opening so existing log searches still match, and append the requested key, the paused key and the yield type being waited for.

`Continue` returns at once when the type does not match. Logging every mismatch would be noise, since callers probably report game events whether or not a cutscene cares. A mismatch while `Yielded` is true is different: the cutscene is standing still and has just been told to go on for the wrong reason. So only that case is logged, with both types, and the early return still covers both cases. One such line may appear several times during a long pause, which I accept at plain log level.

When a matching `Continue` comes before the pause, yield shots are taken out and each prints `Remove Yield Shot`. For a queue of shot, yield, shot, shot, yield, that is two identical lines. I considered a single summary after the loop, but keeping one line per removed shot lets each report how many kept shots come before it. The example then gives 1 and 3, which locates both yields in the script.

A test should pin the unknown-key error, including a lock held twice printing `x2`, and check that the map is still emptied afterwards. It should also check that a first `Play` logs no replacement warning, that a `Play` over pending shots logs exactly one, and that a mismatched `Continue` logs only while paused. Anything that asserts the full old text of the three existing messages needs updating, since they grow longer. No condition that steers playback changes; the new checks only decide whether something is logged.

@@ -113,6 +113,25 @@
         /// </summary>
         private Dictionary<string, int> locks = new Dictionary<string, int>();
         /// <summary>
+        /// Key of the cutscene started last; it only names that cutscene in log messages.
+        /// </summary>
+        private string lastDialogueKey = null;
+
+        /// <summary>
+        /// Lists the held locks for log messages, for example "a x2, b x1", or "none".
+        /// </summary>
+        private string DescribeLocks()
+        {
+            if (locks.Count == 0) return "none";
+            var entries = new List<string>();
+            foreach (var pair in locks)
+            {
+                entries.Add(string.Format("{0} x{1}", pair.Key, pair.Value));
+            }
+            return string.Join(", ", entries.ToArray());
+        }
+
+        /// <summary>
         /// Ignored when no dialogue exists, that is before Initialize and after CleanUp, so stray
         /// locks cannot hold a later cutscene.
         /// </summary>
@@ -146,7 +165,10 @@
             }
             else
             {
-                Debug.LogError(string.Format("CutsceneController: {0}를 찾을 수 없습니다.", key));
+                // Logged before the clear, which releases every holder listed here.
+                Debug.LogError(string.Format(
+                    "CutsceneController: {0}를 찾을 수 없습니다. (cutscene: '{1}', released locks: {2})",
+                    key, lastDialogueKey, DescribeLocks()));
                 locks.Clear();
             }
             if (locks.Count == 0)
@@ -465,6 +487,10 @@
                 if (msg.Type != CutsceneType.Continue)
                 {
                     nextPlayCutsceneMessage.Enqueue(msg);
+                    Debug.Log(string.Format(
+                        "CutsceneController: deferred {0} '{1}' behind '{2}' (shots left: {3}, yielded: {4}, locks: {5}, requests waiting: {6})",
+                        msg.Type, msg.DialogueKey, lastDialogueKey,
+                        queue.Count + currentShots.Count, Yielded, DescribeLocks(), nextPlayCutsceneMessage.Count));
                     return;
                 }
             }
@@ -482,13 +508,24 @@
         {
             if (!Yielded)
             {
+                // Reported before CleanUp, while the state of the replaced cutscene is still there.
+                int pendingShots = queue.Count + currentShots.Count;
+                if (pendingShots > 0)
+                {
+                    Debug.LogWarning(string.Format(
+                        "CutsceneController: {0} '{1}' replaces running '{2}' (shots left: {3}, end callback set: {4}, locks: {5})",
+                        type, dialogueKey, lastDialogueKey, pendingShots, onEndCutscene != null, DescribeLocks()));
+                }
                 CleanUp();
+                lastDialogueKey = dialogueKey;
                 Initialize(type, dialogueKey, jsonString, parameters, onComplete);
                 processChore.Execute();
             }
             else if (type != CutsceneType.Continue)
             {
-                Debug.LogWarning("Tried to play while yielded : " + type);
+                Debug.LogWarning(string.Format(
+                    "Tried to play while yielded : {0} '{1}' (paused: '{2}', waiting for: {3})",
+                    type, dialogueKey, lastDialogueKey, yieldType));
             }
         }
 
@@ -893,7 +930,17 @@
         /// </summary>
         public void Continue(YieldType type)
         {
-            if (yieldType != type) return;
+            if (yieldType != type)
+            {
+                // A mismatch only matters to someone reading the log while a cutscene is paused.
+                if (Yielded)
+                {
+                    Debug.Log(string.Format(
+                        "CutsceneController: ignored Continue({0}), '{1}' is paused waiting for {2}",
+                        type, lastDialogueKey, yieldType));
+                }
+                return;
+            }
 
             if (Yielded)
             {
@@ -917,7 +964,9 @@
                     }
                     else
                     {
-                        Debug.Log("Remove Yield Shot");
+                        Debug.Log(string.Format(
+                            "Remove Yield Shot: '{0}' got Continue({1}) before pausing (kept shots before it: {2})",
+                            lastDialogueKey, type, remainingShots.Count));
                     }
                 }
                 queue = remainingShots;
